The karaoke rules tests check only the obvious paths and leave several edges unpinned. The song filter is never searched by title alone or with an artist and title that disagree, and an unavailable song is never looked up by its title. The key limit is tested for overflow only downwards, never at the top end. The request check is tested against video but not audio. The rotation is never built from an empty queue. These are the cases a regression in the karaoke host would most likely slip through, so the tests should cover them.

The karaoke tests here each cover one main path. `KaraokeHostCatalogue.Filter` is called with "queen" and an empty title, with "queen" and "rock", and once with `hideMissing: false`. That shows the artist is matched without regard to case, that an empty title matches everything, and that "rock" finds "We Will Rock You" inside a longer title. It does not show that an empty artist also matches everything, that the title is matched without regard to case, or that the artist and title must both match. An implementation that matched either field alone would pass the current asserts, because every query so far uses "queen" and every hit is a Queen song.

I add a title-only query, "" with "RHAPSODY". With a symmetric filter it should return exactly "Bohemian Rhapsody". That one query checks that an empty artist is a wildcard, that titles match without regard to case, and that matching is by substring. I also add "abba" with "rock", which has to come back empty: ABBA is in the catalogue and "rock" matches a Queen title, but no single row matches both. That is what the "every field must match" rule means.

The `withMissing` count of 3 shows that hidden songs come back, but only through the artist. I add a title search for "love" under "queen", once with the default `hideMissing` and once with it set to false. The only song with "love" in its title is "Somebody to Love", which is built with `available: false`. So the default call should be empty and the other should return that single row. This ties the missing-song rule to a title search, not only to the count.

In `KaraokeKeyAndTempoStayWithinTheirLimits` the comment says `int.MinValue` has to clamp to -6 rather than overflow, and that is tested. The matching upward case is not. After `Reset().AdjustKey(2)` the key is +2. If `AdjustKey` adds the delta to the current key before clamping, then `AdjustKey(int.MaxValue)` computes 2 + 2147483647, which wraps to -2147483647 in unchecked arithmetic. That clamps to -6 and the label would read "-6". The correct result is a key of 6 with the label "+6". I place this after the `TempoRate` assertion so the existing checks keep the state they see today.

For `KaraokeRequestValidator` the test rejects video and accepts karaoke with an empty singer. The test name says only karaoke media is accepted, but audio is the kind most likely to be let through by mistake, since it is still music. I add audio with "Ann" expecting `NotKaraoke`. I also add karaoke with "Ann" expecting `Valid`, so acceptance is not pinned only to the empty-name case. The comment above, that only the media kind leads to rejection, stays true.

For `QueueRows` only `rows[0].Title` is checked. I add `rows[1].Title` as "Innuendo". That entry has a null singer, and this shows the title is still split out even when the singer label falls back to the placeholder. I leave the music row's title alone, because how a non-karaoke title is split is not something these lines establish. I also call `QueueRows` with an empty collection and expect no rows. The numbering starts at 1, and an empty queue must not produce a placeholder row or a stray number.

I considered a separate test method for each edge. I kept each case inside the test that already owns the rule, so the comments that explain the rule sit next to the new checks, and the file keeps one test per behaviour. Nothing is loosened: every existing assertion stays as it is, and the new variables come from the same `catalogue` array and the same `settings` value.

The edges I am relying on are limited. The empty collection expression is passed the same way the existing call passes a literal list. The "love" query is safe because no other title in the catalogue contains "love", even in another case. "RHAPSODY" appears in only one title, so `Assert.Single` is a strict check and not a loose one.

@@ -37,6 +37,12 @@
         var queen = KaraokeHostCatalogue.Filter(catalogue, "queen", "");
         var rock = KaraokeHostCatalogue.Filter(catalogue, "queen", "rock");
         var withMissing = KaraokeHostCatalogue.Filter(catalogue, "queen", "", hideMissing: false);
+        // An empty artist matches every artist, the title is matched without regard to case too,
+        // and a row must match both the artist and the title.
+        var rhapsody = KaraokeHostCatalogue.Filter(catalogue, "", "RHAPSODY");
+        var mismatch = KaraokeHostCatalogue.Filter(catalogue, "abba", "rock");
+        var hiddenLove = KaraokeHostCatalogue.Filter(catalogue, "queen", "love");
+        var shownLove = KaraokeHostCatalogue.Filter(catalogue, "queen", "love", hideMissing: false);
 
         // Rows come back ordered by song title, not catalogue order. withMissing is 3 because the
         // unavailable karaoke song joins, while the Audio item stays out either way.
@@ -44,6 +50,11 @@
         Assert.All(queen, row => Assert.Equal("Queen", row.Artist));
         Assert.Equal("We Will Rock You", Assert.Single(rock).Title);
         Assert.Equal(3, withMissing.Count);
+        Assert.Equal("Bohemian Rhapsody", Assert.Single(rhapsody).Title);
+        Assert.Empty(mismatch);
+        // A title search for the unavailable song finds it only once missing songs are shown.
+        Assert.Empty(hiddenLove);
+        Assert.Equal("Somebody to Love", Assert.Single(shownLove).Title);
     }
 
     [Fact]
@@ -62,6 +73,10 @@
         Assert.Equal(["Ann", "No singer assigned", "Music"], rows.Select(row => row.Singer));
         Assert.Equal([true, true, false], rows.Select(row => row.IsKaraoke));
         Assert.Equal("Waterloo", rows[0].Title);
+        Assert.Equal("Innuendo", rows[1].Title);
+
+        // An empty rotation yields no rows rather than a placeholder row.
+        Assert.Empty(KaraokeHostCatalogue.QueueRows([]));
     }
 
     [Fact]
@@ -70,6 +85,9 @@
         // An empty singer name is still valid, so only the media kind leads to rejection here.
         Assert.Equal(KaraokeRequestValidation.Valid, KaraokeRequestValidator.Validate(Item("A - B", MediaKind.Karaoke), ""));
         Assert.Equal(KaraokeRequestValidation.NotKaraoke, KaraokeRequestValidator.Validate(Item("A - B", MediaKind.Video), "Ann"));
+        // Audio is rejected the same way as video, and a named singer on karaoke media is accepted.
+        Assert.Equal(KaraokeRequestValidation.NotKaraoke, KaraokeRequestValidator.Validate(Item("A - B", MediaKind.Audio), "Ann"));
+        Assert.Equal(KaraokeRequestValidation.Valid, KaraokeRequestValidator.Validate(Item("A - B", MediaKind.Karaoke), "Ann"));
     }
 
     [Fact]
@@ -144,6 +162,10 @@
         settings = settings.Reset().AdjustKey(2);
         Assert.Equal("+2", settings.KeyLabel);
         Assert.Equal(1f, settings.TempoRate);
+
+        // int.MaxValue on top of +2 has to clamp to +6 rather than wrap round to a negative key.
+        settings = settings.AdjustKey(int.MaxValue);
+        Assert.Equal((6, "+6"), (settings.KeySemitones, settings.KeyLabel));
     }
 
     [Fact]
